A band can limit how far its strikes reach from spot, but not how densely they sit. A wide band on a root with closely listed strikes therefore streams every one, even where the wings only need a coarse grid. Let a strategy ask for strikes at a regular spacing, optionally keeping every strike close to spot. A count per side should count only strikes that survive the spacing. Spacing belongs to the band, so a universe carrying it is refused, as are spacing settings that are not positive or could never take effect. Selectors that don't ask for it resolve as today.

The strike limits in this selector are all about distance. `SpotPct` keeps what lies within a fraction of spot, `StrikeMin` and `StrikeMax` cut at absolute levels, and `StrikeCountPerSide` takes the nearest few on each side. None of them says anything about density, so widening a band always means taking every listed strike in the wider range. That matters because the band is what streams, and live data lines are probably the scarce resource there.

Take spot at 5003 with strikes listed every 5 points and `AroundSpot(0.01m)`. The limit is 50.03 points either side, so the present filter keeps 4955 through 5050, which is 20 strikes per expiry and right. With a step of 25 that leaves everything within 0.002 of spot alone, the near zone is 10.006 points either side, so 4995, 5000, 5005 and 5010 all stay, and of the rest only 4975, 5025 and 5050 are multiples of 25. That is 7 strikes covering nearly the same span.

I express the step as multiples of a price and not as "every nth listed strike". Counting positions would make the result depend on which strikes happen to be listed and on where the count starts, so the selected set could shift wholesale when one strike appears or spot drifts. A multiple is a property of the strike alone, so the wings stay put as spot moves and only the near zone slides. The cost is that a step which matches nothing on a root's listing selects nothing in the wings; that is the caller's choice of number, and I don't want to round it silently.

Order matters against `StrikeCountPerSide`. The test goes in the same `Where` as the other limits, ahead of the grouping, so the count works on strikes that already passed. With spot at 5003, a count of 2 takes 5000 and 4995 below spot today; with a plain step of 25 it takes 5000 and 4975. Applying the step after the count would leave only 5000 there, which makes the two options fight each other. Thinning first lets the count mean what its name says.

The universe needs a decision as well. It is the widest set a run may touch, and thinning it would make off-grid contracts unreachable when all anyone wants is to stream fewer of them. `ValidateAsEnvelope` already turns away expiry targets because they belong on the band, so the step gets the same treatment with its own message. This also avoids a quieter trap: the broker catalog tests envelope fields such as `DteMax` itself, so it would probably ignore a field it does not know about.

Bad settings are refused in `ValidateShape`, next to the other strike limits. A zero step would make the decimal remainder throw a `DivideByZeroException` inside the filter, and a negative one has no sensible meaning. A near fraction without a step does nothing, and neither does a near fraction equal to or larger than `SpotPct`, because every strike surviving the band is then exempt. I would rather say so than let someone believe the band is thinned. The comparisons are on nullable values, so anything left unset makes them false and existing selectors pass as before.

The step defaults to null and the new test returns true in that case, so current bands keep the same contracts in the same order. The live active set passes the expiries of its pinned contracts when it resolves the band, and I assume it adds the pinned contracts themselves separately, so an off-grid holding should still be followed; that should be checked. The disclosure text reads `SpotPct` and `StrikeCountPerSide` from the band and probably wants a phrase about the step later.

Tests should pin the 5003 example with and without the near zone, including a strike lying exactly on the near boundary, which is kept. They should also cover the count taken after thinning, a fractional step such as 2.5, the refusal on a universe, each refused shape, and a selector without a step resolving to the full list.

@@ -36,6 +36,14 @@
     /// <summary>Keeps the n strikes nearest spot on each side, per root, expiry and right.</summary>
     public int? StrikeCountPerSide { get; init; }
 
+    /// <summary>Keeps only the strikes that are multiples of this step: 25 keeps 5000, 5025, 5050.
+    /// It applies before <see cref="StrikeCountPerSide"/> counts.</summary>
+    public decimal? StrikeStep { get; init; }
+
+    /// <summary>Exempts strikes within this fraction of spot from <see cref="StrikeStep"/>, so that the
+    /// step thins only the wings; null thins everywhere.</summary>
+    public decimal? StrikeStepBeyondPct { get; init; }
+
     public double? DeltaMin { get; init; }
     public double? DeltaMax { get; init; }
 
@@ -59,6 +67,14 @@
 
     public OptionSelector AroundSpot(decimal pct) => this with { SpotPct = pct };
 
+    /// <summary>
+    /// Thins the strikes to multiples of <paramref name="step"/>; with <paramref name="beyondPct"/>, only
+    /// those further than that fraction from spot. <c>AroundSpot(0.05m).StrikesEvery(25, 0.01m)</c> keeps
+    /// every strike within ±1% of spot, then the multiples of 25 out to ±5%.
+    /// </summary>
+    public OptionSelector StrikesEvery(decimal step, decimal? beyondPct = null) =>
+        this with { StrikeStep = step, StrikeStepBeyondPct = beyondPct };
+
     public OptionSelector ForRight(Right right) => this with { RightFilter = right };
 
     /// <summary>The expiries <see cref="Resolve"/> can pick from on <paramref name="day"/>.</summary>
@@ -67,7 +83,7 @@
 
     /// <summary>
     /// Checks this selector as a universe: it names its roots, has a DTE ceiling, and carries no
-    /// expiry targets, which belong on the band.
+    /// expiry targets and no strike step, which belong on the band.
     /// </summary>
     public void ValidateAsEnvelope(string paramName)
     {
@@ -78,6 +94,9 @@
         if (HasNearestExpiries)
             throw new ArgumentException("NearestExpiries belongs on the band (DefineBand), not on the universe; " +
                 "the universe keeps a DTE window whose ceiling sits past the longest target.", paramName);
+        if (StrikeStep is not null)
+            throw new ArgumentException("StrikesEvery belongs on the band (DefineBand), not on the universe; " +
+                "the universe keeps every strike the run may touch.", paramName);
         ValidateShape(paramName);
     }
 
@@ -110,7 +129,20 @@
             throw new ArgumentException($"DTE bounds must satisfy 0 <= min <= max (got {DteMin} to {DteMax}).", paramName);
         if (SpotPct <= 0 || StrikeCountPerSide <= 0 || StrikeMin > StrikeMax)
             throw new ArgumentException("Strike limits must be positive, with StrikeMin <= StrikeMax.", paramName);
+        if (StrikeStep <= 0 || StrikeStepBeyondPct <= 0)
+            throw new ArgumentException("A strike step, and the fraction of spot it starts beyond, must be positive.", paramName);
+        if (StrikeStepBeyondPct is not null && StrikeStep is null)
+            throw new ArgumentException("StrikeStepBeyondPct needs a StrikeStep: chain .StrikesEvery(step, beyondPct).", paramName);
+        if (StrikeStepBeyondPct >= SpotPct)
+            throw new ArgumentException($"A strike step starting beyond {StrikeStepBeyondPct} of spot thins nothing " +
+                $"in a band of {SpotPct} around spot.", paramName);
     }
+
+    /// <summary>Whether the strike step keeps this strike: no step, a multiple of it, or close enough to spot.</summary>
+    private bool PassesStrikeStep(decimal strike, decimal spot) =>
+        StrikeStep is not { } step
+        || strike % step == 0
+        || (StrikeStepBeyondPct is { } near && Math.Abs(strike - spot) <= near * spot);
 
     /// <summary>
     /// The candidates this selects on <paramref name="day"/> with the underlying at
@@ -143,7 +175,8 @@
         return inWindow
             .Where(c => (SpotPct is null || Math.Abs(c.Strike - spot) <= SpotPct * spot)
                 && (StrikeMin is null || c.Strike >= StrikeMin)
-                && (StrikeMax is null || c.Strike <= StrikeMax))
+                && (StrikeMax is null || c.Strike <= StrikeMax)
+                && PassesStrikeStep(c.Strike, spot))
             .GroupBy(c => (c.Root, c.Expiry, c.Right))
             .SelectMany(g => StrikeCountPerSide is { } n
                 ? g.Where(c => c.Strike < spot).OrderByDescending(c => c.Strike).Take(n)
